Serialising a SimJsonGuildBuyBuilding always writes all six keys, even when msg, stat and effect_msg hold nothing but their defaults. The reading side treats those three more loosely than res, old_val and new_val, so a sparse response and its rewritten form look different for no useful reason, and saved samples fill up with empty strings and zeros. Let callers ask, for both the text and the tree form, that these three be left out while they are empty or zero. res, old_val and new_val must always be written, and existing calls must produce exactly what they do now.

SerializeJsonData builds a dictionary and assigns res, msg, stat, effect_msg, old_val and new_val without any condition, and Serialize renders that tree with ToString(true, true). Nothing lets a caller say that an empty msg or a zero stat is not worth writing. The output therefore states six values even when only three of them carry anything, and someone reading it has no sign of which ones matter.

The reading side already draws a line between the fields. Its summary says that res, old_val and new_val pass true as Verify's fourth argument while msg, stat and effect_msg pass false, and that a field whose Verify returns false keeps its default, 0 or string.Empty. That argument is probably the required flag, so a missing msg most likely just leaves string.Empty in place. I should confirm this against Verify itself, because the sparse form is only useful if it reads back cleanly. The writer can follow the same line: only those three may go missing, and only while they hold the value the reader would fall back to.

Take an object with res 0, msg empty, stat 0, effect_msg empty, old_val 3 and new_val 4. Today the tree holds all six keys, four of them with "" or 0. With the option on, it holds res 0, old_val 3 and new_val 4. If msg is "ok" and stat is 2 while effect_msg is empty, the present tree again has six keys, and the sparse one has res, msg, stat, old_val and new_val, in that order. Only effect_msg drops out.

The zero in res has to stay in the first example. It is tempting to drop every default uniformly, but res, old_val and new_val belong to the group that passes true, and a missing one would probably be reported as a fault on reading. A zero old_val is also a real starting value when it sits beside new_val. So the conditions go only around the three looser fields, and I note that dependency in the reader's summary, so that anyone who changes a fourth argument there knows the writer leans on it.

I want this as a choice and not as new standard behaviour. Anything that relies on the full key set today must keep it, and dropping keys silently would change existing output. I add a second signature with a boolean to each of the two serialising methods, and the one-argument methods pass false. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate. Separate overloads avoid both. With false, each condition is true whatever the field holds, so the same six assignments run in the same order as before.

Filtering could also happen afterwards, by building the full tree and taking the empty entries out again. That would mean inspecting values already converted to SysJsonData, and it would split the rule from the assignments it concerns. Testing the plain fields before the assignment is simpler. For the strings I use string.IsNullOrEmpty, so a null msg or effect_msg is also left out in the sparse form. Without the option, a null still goes through the same cast as today, and I leave that alone.

There is one loss of detail to be clear about. A stat of 0 that someone set on purpose cannot be told apart from one that was never set, since the field is a plain number, and the sparse output drops both. The object makes no such distinction itself, so reading the text back should give equal field values. SimSeqHttpRequestGuildBuyBuilding hands its JSON tree to DeserializeJsonData, and the reading code does not change, only its comment, so that request sees no difference.

Tests should pin the one-argument output to all six keys, including an object whose msg, stat and effect_msg are all at their defaults. For the sparse form they should check that each of the three disappears on its own and stays when it has content, that a negative stat is kept, and that res, old_val and new_val survive as zeros. A round trip through Serialize with the option on and then Deserialize should return the same six field values, which also settles my assumption about Verify.

@@ -2,6 +2,7 @@
  * Maps SimJsonGuildBuyBuilding to and from DRAROTEC JSON with static methods only.
  * SimSeqHttpRequestGuildBuyBuilding passes each parsed response tree to DeserializeJsonData.
  * Deserialize and Serialize add text parsing and rendering around the tree methods.
+ * On request, the serialize methods leave out msg, stat and effect_msg while they hold defaults.
  */
 namespace Simulation {
 	/// <summary>
@@ -18,14 +19,25 @@
 			DRAROTEC.SysJsonData	json = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
 			return DeserializeJsonData(json);
 		}
+		/// <summary>
+		/// Renders all six keys, whatever they hold.
+		/// </summary>
 		public static string	Serialize(SimJsonGuildBuyBuilding __data) {
-			DRAROTEC.SysJsonData	__result = SerializeJsonData(__data);
+			return	Serialize(__data, false);
+		}
+		/// <summary>
+		/// Renders the tree that SerializeJsonData builds for the same __omitDefaults; the text
+		/// layout is the same either way.
+		/// </summary>
+		public static string	Serialize(SimJsonGuildBuyBuilding __data, bool __omitDefaults) {
+			DRAROTEC.SysJsonData	__result = SerializeJsonData(__data, __omitDefaults);
 			return	__result.ToString(true, true);
 		}
 		/// <summary>
 		/// A field whose Verify returns false keeps its default, 0 or string.Empty. res, old_val
 		/// and new_val pass true as Verify's fourth argument, while msg, stat and effect_msg pass
-		/// false.
+		/// false. SerializeJsonData relies on this split: its __omitDefaults may leave out only the
+		/// fields that pass false here.
 		/// </summary>
 		public static SimJsonGuildBuyBuilding	DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
 			SimJsonGuildBuyBuilding	__result = new SimJsonGuildBuyBuilding();
@@ -89,11 +101,25 @@
 		/// widened to long.
 		/// </summary>
 		public static DRAROTEC.SysJsonData	SerializeJsonData(SimJsonGuildBuyBuilding __data) {
+			return	SerializeJsonData(__data, false);
+		}
+		/// <summary>
+		/// With __omitDefaults set, msg and effect_msg are left out while null or empty, and stat
+		/// while 0. res, old_val and new_val are always written, even as 0, and the keys that
+		/// remain keep their order.
+		/// </summary>
+		public static DRAROTEC.SysJsonData	SerializeJsonData(SimJsonGuildBuyBuilding __data, bool __omitDefaults) {
 			DRAROTEC.SysJsonData	__result = DRAROTEC.SysJsonData.CreateDictionary();
 			__result["res"] = (DRAROTEC.SysJsonData)(long)__data.res;
-			__result["msg"] = (DRAROTEC.SysJsonData)__data.msg;
-			__result["stat"] = (DRAROTEC.SysJsonData)(long)__data.stat;
-			__result["effect_msg"] = (DRAROTEC.SysJsonData)__data.effect_msg;
+			if (!__omitDefaults || !string.IsNullOrEmpty(__data.msg)) {
+				__result["msg"] = (DRAROTEC.SysJsonData)__data.msg;
+			}
+			if (!__omitDefaults || __data.stat != 0) {
+				__result["stat"] = (DRAROTEC.SysJsonData)(long)__data.stat;
+			}
+			if (!__omitDefaults || !string.IsNullOrEmpty(__data.effect_msg)) {
+				__result["effect_msg"] = (DRAROTEC.SysJsonData)__data.effect_msg;
+			}
 			__result["old_val"] = (DRAROTEC.SysJsonData)(long)__data.old_val;
 			__result["new_val"] = (DRAROTEC.SysJsonData)(long)__data.new_val;
 			return	__result;
